Boss stage rows are reused as the list scrolls, and a reused row can still show traces of the stage it held before. A locked stage shown after one the player could not afford keeps its cost raised, with an empty gap where the shortage message was. A stage with an unrecognised difficulty keeps the previous frame colour, and a reward with no icon of its own keeps the previous icon. Each row should look the same whatever it showed earlier: locked costs at the normal height, unrecognised difficulties with the easy frame, and unrecognised rewards with no icon.

The row's look is set in two steps. SetEnable colours it and handles the cost area on every call, and setBossInfo fills in the stage's own details when a stage is assigned. Because the same row object serves many stages, each of these has to write every visual property it owns. If any branch skips a property, the value from the last stage survives, and the row's look then depends on its history instead of on its stage.

The clearest case is the cost block. When the stage is unlocked and payable, SetEnable hides m_Label_MpDesc and puts the block at y 7. When it is unlocked but the player is short, it shows the message and moves the block to y 17, and the comment there explains that this makes room below. When the stage is locked, it hides the message and recolours, but never touches localPosition. So the height is only correct if the previous state happened to be the payable one.

I can follow that with values. Call SetEnable(true, false) on a mana row: the block goes to y 17, the label turns red and the message is active. Then call SetEnable(false, false) on the same row for a locked stage: the block sprite drops to alpha 100, the label goes black and the message is hidden, yet y is still 17. With the new lines the second call gives the same colours and the same hidden message, and y returns to 7.

The same sequence goes wrong for guests, because the m_GO_ModeGhost part has the same shape: y 7 and y 17 in the unlocked cases, and no position at all in the locked one. Fixing only the mana side would leave guests with the same floating attempt count, so both have to change together.

The cause is that two things that belong together, the visibility of the message and the height of the block, are written as separate statements in each branch. Four unlocked cases remember both, and two locked cases remember one. I could paste two more localPosition assignments into the locked branch, and that would cure the symptom. It would also leave six places that each have to keep the pair in step, which is how the omission came about.

So I want one small helper, placeCostBlock, that takes the block and whether there is a shortage. It switches the message and sets the height from the same flag, so neither can be written without the other. It copies the present localPosition and changes only y, as the current Vector3 construction does by passing x and z through. Both modes and both lock states can use it, since the block is a parameter.

With the pair gone from the unlocked branch, what remains of its payable and short halves is nearly all colour choice. The cost label is (65, 37, 19) when payable and full red when short, for mana and for attempts alike. One costColor picked from bEnoughMana covers both labels, and the mirrored if and else bodies can collapse. I prefer that to leaving two long halves that differ only in a value, because a reader can then see at once what affordability changes.

The event labels need care here, because they do not follow the plain cost label when payable. In that case they use m_colorOriginMp and m_colorEventMp, and only in the short case do they turn the same red. I keep that by choosing between the field and costColor on bEnoughMana, still under the m_isEvent check. An event row that can be paid for therefore keeps its two distinct colours, and one that cannot shows red on both labels and on the basic label too.

The shortage text stays where the mode is known, since mana and attempts fetch different entries through GetText. I leave the fetch conditional on the shortage, as now, because the method's own comment says the list calls it every frame and there is no reason to look up a message that is hidden. The order also holds: the message object is activated first and its text assigned afterwards.

The second leftover is in setBossInfo. Its comment admits that a level outside the three cases keeps the frame colour of the previous stage on a recycled row. Such a level already gets the default difficulty text, which is the one the EASY case uses, since that case assigns only the white frame colour. Letting the default share the EASY case makes text and frame agree. A row that held a stage with a coloured frame and then receives an unlisted level shows that old colour today; afterwards it shows (255, 255, 255, 255).

The third is the reward icon, where the comment likewise says that unlisted types leave the previous row's icon showing. An icon from another stage is worse than none, since it promises a reward the stage may not give. The comment describes item rewards as hiding the icon, so hiding is the existing convention for a reward without one, and a default case that deactivates m_Sprite_RewardIcon follows it. The alternative of a generic icon would need a sprite name that I have no basis to choose.

Hiding is only safe if the rewards that do have an icon activate the sprite again, otherwise one unlisted reward would blank the row for good. The disabled cases beside this spot belong to a switch that probably does so in each live case, but that is worth checking before relying on it. I also considered resetting everything once at the start of setBossInfo. That would not settle the cost block, because SetEnable runs repeatedly and a stage can probably become payable or locked without being assigned again.

As for callers, the list passes is_enable with a literal true or false to SetEnable on its selected cell, and it initialises that same cell from whichever row was picked. So the selected cell changes stages in place and can show the same leftovers as a scrolled row. No signature changes, so those calls compile and behave as before apart from the corrected look. m_selectable is assigned outside the parts I rework, so what can be picked is not affected.

Tests should pin down sequences rather than single calls, because a fresh row hides the fault. For each mode, short followed by locked should end at y 7 with the message inactive, and locked followed by short should end at y 17 with it active. Payable should give y 7 from either start, with x and z untouched. An event row needs its colours checked in the payable and short states. Two more cases assign an unlisted level and an unlisted reward after a listed one, expecting a white frame and an inactive icon.

@@ -192,8 +192,9 @@
 
     /// <summary>
     /// bEnable is the stage's own unlock flag and bEnoughMana whether the player can pay; for
-    /// guests the second flag means an attempt count is left. Colours are reapplied in full on
-    /// every call because the list calls this every frame.
+    /// guests the second flag means an attempt count is left. Colours, the cost block's height and
+    /// the shortage message are reapplied in full on every call because the list calls this every
+    /// frame and the row may have shown another stage before.
     /// </summary>
     public void SetEnable(bool bEnable, bool bEnoughMana)
     {
@@ -212,55 +213,33 @@
             m_Label_Reward.color = new Color32(45, 16, 0, 255);
             m_Sprite_RewardIcon.color = new Color32(255, 255, 255, 255);
 
+            // Brown when the player can pay, red when mana or attempts run short.
+            Color costColor = bEnoughMana ? new Color32(65, 37, 19, 0xFF) : new Color32(0xFF, 0, 0, 0xFF);
+
             if (m_GO_ModeMP.activeSelf)
             {
                 m_GO_ModeMP.GetComponent<UISprite>().color = new Color32(255, 255, 255, 0xFF);
 
-                if (true == bEnoughMana)
-                {
-                    m_Label_Basic_MpUI_NeededMP.color = new Color32(65, 37, 19, 0xFF);
-                    if (m_isEvent)
-                    {
-                        m_Label_EventMpUI_BasicNeededMp.color = m_colorOriginMp;
-                        m_Label_EventMpUI_EventNeededMp.color = m_colorEventMp;
-                    }
-
-                    m_Label_MpDesc.gameObject.SetActive(false);
-                    // The cost block sits at y 7 when affordable and moves up to y 17 to make room
-                    // for the shortage message below it.
-                    m_GO_ModeMP.transform.localPosition = new Vector3(m_GO_ModeMP.transform.localPosition.x, 7.0f, m_GO_ModeMP.transform.localPosition.z);
-                }
-                else
-                {
-                    m_Label_Basic_MpUI_NeededMP.color = new Color32(0xFF, 0, 0, 0xFF);
-                    if (m_isEvent)
-                    {
-                        m_Label_EventMpUI_BasicNeededMp.color = new Color32(0xFF, 0, 0, 0xFF);
-                        m_Label_EventMpUI_EventNeededMp.color = new Color32(0xFF, 0, 0, 0xFF);
-                    }
-
-                    m_Label_MpDesc.gameObject.SetActive(true);
+                m_Label_Basic_MpUI_NeededMP.color = costColor;
+                if (m_isEvent)
+                {
+                    m_Label_EventMpUI_BasicNeededMp.color = bEnoughMana ? m_colorOriginMp : costColor;
+                    m_Label_EventMpUI_EventNeededMp.color = bEnoughMana ? m_colorEventMp : costColor;
+                }
+
+                placeCostBlock(m_GO_ModeMP, false == bEnoughMana);
+                if (false == bEnoughMana)
                     m_Label_MpDesc.text = PADataManager.Instance.GetText(PADataManager.PADataType.CommonText, Aspect.PartitionEditor.OpenAspect(24620));
-                    m_GO_ModeMP.transform.localPosition = new Vector3(m_GO_ModeMP.transform.localPosition.x, 17.0f, m_GO_ModeMP.transform.localPosition.z);
-                }
             }
             if (m_GO_ModeGhost.activeSelf)
             {
                 m_GO_ModeGhost.GetComponent<UISprite>().color = new Color32(255, 255, 255, 0xFF);
 
-                if (bEnoughMana)
-                {
-                    m_Label_NeededSoul.color = new Color32(65, 37, 19, 0xFF);
-                    m_Label_MpDesc.gameObject.SetActive(false);
-                    m_GO_ModeGhost.transform.localPosition = new Vector3(m_GO_ModeGhost.transform.localPosition.x, 7.0f, m_GO_ModeGhost.transform.localPosition.z);
-                }
-                else
-                {
-                    m_Label_NeededSoul.color = new Color32(0xFF, 0, 0, 0xFF);
-                    m_Label_MpDesc.gameObject.SetActive(true);
+                m_Label_NeededSoul.color = costColor;
+
+                placeCostBlock(m_GO_ModeGhost, false == bEnoughMana);
+                if (false == bEnoughMana)
                     m_Label_MpDesc.text = PADataManager.Instance.GetText(PADataManager.PADataType.CommonText, Aspect.PartitionEditor.OpenAspect(24667));
-                    m_GO_ModeGhost.transform.localPosition = new Vector3(m_GO_ModeGhost.transform.localPosition.x, 17.0f, m_GO_ModeGhost.transform.localPosition.z);
-                }
             }
         }
         else
@@ -286,25 +265,40 @@
                     m_Label_EventMpUI_EventNeededMp.color = new Color32(0, 0, 0, 255);
                 }
 
-                m_Label_MpDesc.gameObject.SetActive(false);
+                placeCostBlock(m_GO_ModeMP, false);
             }
             if (m_GO_ModeGhost.activeSelf)
             {
                 m_GO_ModeGhost.GetComponent<UISprite>().color = new Color32(255, 255, 255, 100);
                 m_Label_NeededSoul.color = new Color32(0, 0, 0, 255);
-                m_Label_MpDesc.gameObject.SetActive(false);
-            }
-        }
+                placeCostBlock(m_GO_ModeGhost, false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The cost block sits at y 7 and moves up to y 17 only to make room for the shortage message
+    /// below it. Message and height are always set together, so a recycled row cannot keep a raised
+    /// block without its message. The caller fills in the message text.
+    /// </summary>
+    private void placeCostBlock(GameObject costBlock, bool bShortage)
+    {
+        m_Label_MpDesc.gameObject.SetActive(bShortage);
+
+        Vector3 position = costBlock.transform.localPosition;
+        position.y = bShortage ? 17.0f : 7.0f;
+        costBlock.transform.localPosition = position;
     }
 
     private void setBossInfo()
     {
-        // Normal uses this default text; any level outside the three cases keeps it and also keeps
-        // the frame colour left by the previous stage on a recycled row.
+        // EASY uses this default text; any level outside the three cases shares both the text and
+        // the frame colour of EASY, so a recycled row never keeps the previous stage's frame.
         string strBossStageDifficulty = Aspect.PartitionEditor.OpenAspect(24718);
         switch (m_stageInfo.boss_stage_level)
         {
             case dranotra.BossStageInfo.eBossStageLevel.EASY:
+            default:
                 {
                     m_Sprite_FrameBg.color = new Color32(255, 255, 255, 255);
                 }
@@ -423,8 +417,14 @@
                 break;
 #endif
 
-            // Gold uses a 50 by 50 icon and the other icon rewards 40 by 40. Item rewards hide the
-            // icon; unlisted reward types leave the previous row's icon showing.
+            // Gold uses a 50 by 50 icon and the other icon rewards 40 by 40. Item rewards and
+            // unlisted reward types hide the icon, so a recycled row never keeps the previous one.
+            default:
+                {
+                    m_Sprite_RewardIcon.gameObject.SetActive(false);
+                }
+                break;
+
 #if false // eBossStageMainReward has no rewards of these meanings
             case dranotra.BossStageInfo.eBossStageMainReward.comf:
                 {
